Asking FlexPopupStyle for popup attributes changes the Size object the caller hands in: any dimension below the layout minimum is overwritten on that object. If the same Size is then used for another layout, the popup comes out larger than requested, because the earlier minimum has stuck. GetAttr should treat the requested size as input only, so the caller's object keeps its values and each call depends only on what was asked for. The four layouts also repeat the same width and sizing code and should be rewritten without that repetition. Button widths, gaps, minimums and null handling must stay as they are.

GetAttr picks one of four layouts by name, fills the button widths, and then makes sure the popup is not smaller than the layout allows. That last step is where the trouble sits. Each case compares newSize.Width and newSize.Height with its minimum and, when a value is too small, assigns the minimum straight to newSize. Size is a reference type, so this assignment lands on the object the caller passed and not on a private copy.

The null path behaves differently, which makes the flaw easy to miss. When newSize is null, the case assigns a new Size to the parameter, and that only rebinds a local name. The caller sees nothing. When newSize is a real object with a small width or height, the caller's own object is modified. So whether a call has a side effect depends on the values that happen to be passed in.

A concrete sequence shows the damage. Take one Size of 800x500 and ask for C_FlexPopupBasic_WhiteRight. Both dimensions are below 1288x650, so the object itself becomes 1288x650. Now ask for C_FlexPopupBasic_WhiteBottom with the same object. The minimum there is 970x444, both checks pass, and the background is built at 1288x650, with the mask at 1240x601. The 800x500 that was requested is gone.

With the requested size left alone, the first call still yields 1288x650 for the right layout, because that is its minimum. The second call starts again from 800x500, raises only the width, and yields a 970x500 background with a 922x451 mask. The object held by the caller still reads 800x500 after both calls. This is also the result the existing comment on the bottom case promises for 800x500, and today it holds only if no earlier call has already enlarged the object.

The four style names are all registered against the same FlexPopupStyle.Instance, so one object answers for every layout. It is natural to expect that switching between them with the same requested size is harmless. Probably a popup that changes style at run time, or asks again when high contrast is toggled, passes a size it keeps for itself, and that is the situation in which a lingering minimum does harm.

The smallest cure would be to copy newSize once ahead of the switch and leave the rest untouched. I decide against stopping there. The six sizing lines appear four times with only two distinct pairs of numbers, 970x444 and 1288x650, and that repetition is how the mutation got spread over every case. A copy at the top would also need its own null check, while every case would go on checking for null again.

So I put the rule in one private method, RaiseToMinimum, which takes the requested size and the two minimum values and always returns a new Size. For null it returns the minimum itself. Otherwise it picks each dimension separately, keeping the requested value unless it is strictly below the minimum. That is the same strict comparison the cases use now, so a width of exactly 970 still passes through unchanged in the bottom layouts.

The result goes into a local named popupSize and does not go back into newSize. Reusing the parameter would work just as well for the caller, but a separate name keeps the distinction visible: newSize is what was asked for, popupSize is what the layout settles on. The background and mask initialisers have to read popupSize from then on. If one of them kept reading newSize, it would use the unraised value, and a null request would fail there.

The minimums become named constants, one pair per button side. The normal and large variants on each side already use equal numbers, and naming the pair once records that this is deliberate. I keep the values as float because that suits the comparison with Width and Height and the existing practice of passing fractional sizes to the mask. The casts to int for the background and for both MinimumSize values stay where they are.

The button widths carry the other half of the repetition, with three or five indexed assignments per case. A small SetButtonWidths method with a params array lets each case state its widths on one line. It writes into the five-slot array that is already allocated, starting at slot 0, so the bottom layout with its three widths still leaves slots 3 and 4 null. Replacing the array with one just long enough would be risky, since FlexPopup probably indexes or counts those slots.

I consider going further and turning the layouts into a table of descriptor objects keyed by style name. That would need a new type and a lookup for four entries, and the switch already expresses the choice clearly, including the default branch that returns null for an unknown name. With the widths and the sizing reduced to one line each, a case is five short lines, and I see little left for a table to improve. The button position and gap remain plain assignments in each case.

There is one thing a caller can notice, and it is the purpose of the work: the Size passed in is no longer raised. If FlexPopup reads its own size object after the call and counts on finding the minimum there, it would now find the requested value. That still has to be checked in the code that calls GetAttr. The raised size remains available on the returned background attributes, in Size and MinimumSize, which is the proper place to read it from.

The comments need to follow. The header says the chosen case raises the popup size, which can be read as acting on the incoming object, so it should say that the caller's size is only read. The description of newSize says just "Parent size"; it should state that the object is left unchanged and that null gives the layout minimum, because a caller can rely on both.

A test should pin the side effect first: pass an 800x500 Size to each of the four styles and assert that it still reads 800x500 afterwards. Next it should request the right layout and then the bottom layout with that one object and expect 970x500 on the background. Null should give 970x444 and 1288x650 for the two sides, and a request above both minimums should come back as asked. Finally, the widths deserve a check per style, including the two null slots of the bottom layout.

@@ -1,8 +1,9 @@
 /*
  * Produces popup attributes for four button layouts: buttons along the bottom or down the right
  * side, each in a normal and a larger variant. Button metrics shared by all layouts are set first.
- * The chosen case then fills per-button widths and raises the popup size to a layout minimum. That
- * size drives the nine-patch background and colour mask, and the title text comes from the font
+ * The chosen case then fills per-button widths and works out a popup size that is at least the
+ * layout minimum; the size passed in by the caller is only read. The popup size drives the
+ * nine-patch background and colour mask, and the title text comes from the font
  * style table. High contrast swaps the background image and collapses the mask.
  */
 using Tizen.NUI;
@@ -19,6 +20,12 @@
         /// Created on first read of Instance and reused for every later call.
         /// </summary>
         private static FlexPopupStyle instance = null;
+
+        // Smallest popup size for each button side; the normal and large variants share it.
+        private const float BottomMinimumWidth = 970;
+        private const float BottomMinimumHeight = 444;
+        private const float RightMinimumWidth = 1288;
+        private const float RightMinimumHeight = 650;
 
         /// <summary>
         /// Static instance of FlexPopupStyle
@@ -39,7 +46,7 @@
         /// Get FlexPopupStyle attributes
         /// </summary>
         /// <param name="style">resource style</param>
-        /// <param name="newSize">Parent size</param>
+        /// <param name="newSize">Parent size, left unchanged; null gives the layout minimum</param>
         /// <param name="enlargeState">If screen is zoomed</param>
         /// <param name="enlargeType">Type of how screen is zoomed</param>
         /// <param name="highContrastState">If screen is in high contrast mode</param>
@@ -58,6 +65,9 @@
             selfAttrs.ButtonWidth = new float?[5];
             selfAttrs.ButtonHeight = 84;
 
+            // Size the layout settles on; newSize itself belongs to the caller and is only read.
+            Size popupSize;
+
             // get given style attr
             switch (style)
             {
@@ -67,68 +77,30 @@
                 case "C_FlexPopupBasic_WhiteBottom":
                     selfAttrs.ButtonStyle = FlexPopup.ButtonPositionStyle.ButtonBottom;
                     selfAttrs.ButtonGap = 10;
-                    selfAttrs.ButtonWidth[0] = 414;
-                    selfAttrs.ButtonWidth[1] = 390;
-                    selfAttrs.ButtonWidth[2] = 272;
-
-                    if (newSize == null)
-                        newSize = new Size(970, 444);
-                    if (newSize.Width < 970)
-                        newSize.Width = 970;
-                    if (newSize.Height < 444)
-                        newSize.Height = 444;
+                    SetButtonWidths(selfAttrs, 414, 390, 272);
+                    popupSize = RaiseToMinimum(newSize, BottomMinimumWidth, BottomMinimumHeight);
                     break;
                 // The large bottom layout fills all five widths and uses the same 970x444 minimum.
                 case "C_FlexPopupBasic_WhiteBottomLarge":
                     selfAttrs.ButtonStyle = FlexPopup.ButtonPositionStyle.ButtonBottom;
                     selfAttrs.ButtonGap = 10;
-                    selfAttrs.ButtonWidth[0] = 414;
-                    selfAttrs.ButtonWidth[1] = 400;
-                    selfAttrs.ButtonWidth[2] = 420;
-                    selfAttrs.ButtonWidth[3] = 313;
-                    selfAttrs.ButtonWidth[4] = 248;
-
-                    if (newSize == null)
-                        newSize = new Size(970, 444);
-                    if (newSize.Width < 970)
-                        newSize.Width = 970;
-                    if (newSize.Height < 444)
-                        newSize.Height = 444;
+                    SetButtonWidths(selfAttrs, 414, 400, 420, 313, 248);
+                    popupSize = RaiseToMinimum(newSize, BottomMinimumWidth, BottomMinimumHeight);
                     break;
                 // Right layout gives every button the same width of 302 and a gap of 16, with a
                 // minimum size of 1288x650; a null size becomes 1288x650.
                 case "C_FlexPopupBasic_WhiteRight":
                     selfAttrs.ButtonStyle = FlexPopup.ButtonPositionStyle.ButtonRight;
                     selfAttrs.ButtonGap = 16;
-                    selfAttrs.ButtonWidth[0] = 302;
-                    selfAttrs.ButtonWidth[1] = 302;
-                    selfAttrs.ButtonWidth[2] = 302;
-                    selfAttrs.ButtonWidth[3] = 302;
-                    selfAttrs.ButtonWidth[4] = 302;
-
-                    if (newSize == null)
-                        newSize = new Size(1288, 650);
-                    if (newSize.Width < 1288)
-                        newSize.Width = 1288;
-                    if (newSize.Height < 650)
-                        newSize.Height = 650;
+                    SetButtonWidths(selfAttrs, 302, 302, 302, 302, 302);
+                    popupSize = RaiseToMinimum(newSize, RightMinimumWidth, RightMinimumHeight);
                     break;
                 // Same as the right layout, but with 362-wide buttons.
                 case "C_FlexPopupBasic_WhiteRightLarge":
                     selfAttrs.ButtonStyle = FlexPopup.ButtonPositionStyle.ButtonRight;
                     selfAttrs.ButtonGap = 16;
-                    selfAttrs.ButtonWidth[0] = 362;
-                    selfAttrs.ButtonWidth[1] = 362;
-                    selfAttrs.ButtonWidth[2] = 362;
-                    selfAttrs.ButtonWidth[3] = 362;
-                    selfAttrs.ButtonWidth[4] = 362;
-
-                    if (newSize == null)
-                        newSize = new Size(1288, 650);
-                    if (newSize.Width < 1288)
-                        newSize.Width = 1288;
-                    if (newSize.Height < 650)
-                        newSize.Height = 650;
+                    SetButtonWidths(selfAttrs, 362, 362, 362, 362, 362);
+                    popupSize = RaiseToMinimum(newSize, RightMinimumWidth, RightMinimumHeight);
                     break;
                 // Returns before newSize is read, so an unknown name never reaches the image code.
                 default:
@@ -140,8 +112,8 @@
             {
                 ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_popupbasic/c_popup_title_bg_9patch.png"),
                 Border = new Rectangle(482, 481, 218, 219),
-                Size = new Size((int)newSize.Width, (int)newSize.Height),
-                MinimumSize = new Size2D((int)newSize.Width, (int)newSize.Height),
+                Size = new Size((int)popupSize.Width, (int)popupSize.Height),
+                MinimumSize = new Size2D((int)popupSize.Width, (int)popupSize.Height),
                 HeightResizePolicy = Tizen.NUI.ResizePolicyType.FitToChildren,
                 PositionUsesPivotPoint = true,
             };
@@ -151,8 +123,8 @@
             {
                 ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_popupbasic/c_popup_mask_9patch.png"),
                 Border = new Rectangle(458, 458, 238, 238),
-                MinimumSize = new Size2D((int)newSize.Width, (int)newSize.Height),
-                Size = new Size(newSize.Width - 48, newSize.Height - 49),
+                MinimumSize = new Size2D((int)popupSize.Width, (int)popupSize.Height),
+                Size = new Size(popupSize.Width - 48, popupSize.Height - 49),
             };
 
             // Above, the mask was sized 48 narrower and 49 shorter than the popup, e.g. 922x395
@@ -182,5 +154,34 @@
 
             return selfAttrs;
         }
+
+        /// <summary>
+        /// Fill the width slots from the first one on; slots without a width stay null
+        /// </summary>
+        private static void SetButtonWidths(FlexPopup.Attributes attrs, params float[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                attrs.ButtonWidth[i] = widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Work out the popup size for a layout without touching the requested size
+        /// </summary>
+        /// <param name="requested">Size asked for by the caller, null to take the minimum</param>
+        /// <param name="minimumWidth">Smallest width of the layout</param>
+        /// <param name="minimumHeight">Smallest height of the layout</param>
+        /// <returns>New size, at least the minimum in each direction</returns>
+        private static Size RaiseToMinimum(Size requested, float minimumWidth, float minimumHeight)
+        {
+            if (requested == null)
+            {
+                return new Size(minimumWidth, minimumHeight);
+            }
+            float width = requested.Width < minimumWidth ? minimumWidth : requested.Width;
+            float height = requested.Height < minimumHeight ? minimumHeight : requested.Height;
+            return new Size(width, height);
+        }
     }
 }
